In the shape-heal listener, each affected tile's heal icon is taken from the pool and placed on the tile before that tile's shape and heal effects start. The icon only receives its value once both effects have finished. Until then, a pooled icon sits on the tile for the whole effect sequence, possibly still showing whatever it displayed when it was last used. The documented order is effect, effect, then icon. The icon should first appear only after a tile's two effects have played, and it should still show that tile's own amount and then be despawned.

The listener runs one promise chain per affected tile, and all the chains run at the same time. Inside the loop, the tile's target position is worked out first. For a tile that holds a base, the target is the acting player's base position. The amount is read from `AffectedTileData[i].amount`, and `SimplePool.SpawnType(EffectIconPoolType.Heal, ...)` is called straight away. Only after that does the chain start: `ShowShape`, then `ShowAffected`, then `healIcon.ShowValue(damage)`, then `healIcon.Despawn()`. The comment above the spawn says plainly that the icon is spawned before the effects start.

That ordering is the bug. Spawning from the pool almost certainly activates the icon object at `targetPosition` at once. So for the whole length of both effect routines, a heal icon sits on every affected tile before the heal has visibly happened. Because the icon comes from a pool, its displayed value is probably whatever it held when it was last despawned, until `ShowValue` overwrites it. The class summary describes a shape effect, then a heal effect, then the icon. The code does not match that description.

There is a second, smaller consequence. The icon exists before any effect routine runs. If a chain never reaches `healIcon.Despawn()` (for example, a routine that never completes), the icon stays on the board. If the icon is created only after the effects have resolved, that window shrinks to the `ShowValue` step itself.

Here is a concrete case. Take a result with two affected tiles and amounts 5 and 3. Today, two heal icons appear in the same frame as the call, one on each tile, before either shape effect has been spawned. They stay there through `ShowShape` and `ShowAffected`, and then they show 5 and 3 and despawn. After the fix, nothing icon-related exists when the call begins. Each tile gets its icon only when its own `ShowAffected` routine resolves. The icon then shows 5 or 3 and despawns as before. Take also one tile holding a base. The icon still lands at `abilityService.Reference.GetPlayerBasePosition(...)`, because the same `targetPosition` local is passed on. Only the moment of spawning changes.

I move the spawn into the promise chain as a step between `ShowAffected` and `ShowValue`. I put the pool lookup and the `GetComponent<EffectIcon>()` call in a small private helper that takes the position. That way the chain reads as one line per step, and the spawn call is no longer inline in the loop. The chain needs a handle to the icon for the two later steps. So I declare `EffectIcon healIcon = null;` inside the loop body, assign it in a `Then(() => { ... })` step, and leave the `ShowValue` and `Despawn` steps exactly as they are.

The variable must stay declared inside the loop. A C# closure captures the variable, not its value. If `healIcon` were declared outside the loop, every chain would write to and read from the same slot, and tiles finishing close together would show or despawn each other's icons. `targetPosition` and `damage` are already loop-local, so each chain keeps its own position and amount.

I use a block-bodied lambda for the assignment step on purpose. An expression-bodied assignment has a non-void value, and that could make overload resolution between the `Action` and `Func`-returning forms of `Then` unclear. The block body binds to the `Action` overload, whose resulting promise resolves once the spawn is done. The later `Then(() => healIcon.ShowValue(damage))` keeps whatever overload it binds to today, so the wait on the icon's value display behaves as it does now.

I considered another option: keep the spawn up front but hide the icon until the effects finish. That needs some way to hide an `EffectIcon`, and this file does not use one. It would also still leave an object on the board through the effect routines. Moving the spawn needs only calls the file already makes.

Edge cases: the early return for zero affected tiles is unchanged, so that path still spawns nothing and calls `onFinished` at once. `Promise.All` still gathers one promise per tile, and `onFinished` still runs only after every chain resolves. The order of effects within a chain stays the same. The class summary needs updating to say the icon is spawned after the effects, and the loop comment that claimed the icon is spawned before the effects has to be rewritten. The pooled shape and heal effects themselves are left as they are.

A test should check three things. First, that no `EffectIconPoolType.Heal` spawn happens when the method is called with two tiles. Second, that exactly one icon is spawned per tile once that tile's `ShowAffected` routine completes, at the tile position or the base position. Third, that each icon receives its own tile's amount even when the tiles finish in a different order from the one they were listed in.

@@ -15,8 +15,9 @@
 namespace Pelsara.Mirage.Client.Tasks
 {
 	/// <summary>
-	/// Each affected tile plays a shape effect then a heal effect, then shows and despawns a heal
-	/// icon. All tiles run at the same time.
+	/// Each affected tile plays a shape effect then a heal effect, then spawns, shows and despawns
+	/// a heal icon. No icon is on the board while a tile's effects play. All tiles run at the same
+	/// time.
 	/// </summary>
 	public class GenericShapeHealListener : GenericEffectListener
 	{
@@ -59,24 +60,33 @@
 				
 				int damage = gameResult.AffectedTileData[i].amount;
 
-				// The icon is spawned before the effects start. The closures capture this
-				// iteration's icon and amount.
-				var reference = SimplePool.SpawnType(EffectIconPoolType.Heal,
-					targetPosition,
-					Quaternion.identity);
-
-				EffectIcon healIcon = reference.GetComponent<EffectIcon>();
+				// The icon is spawned only after both effect routines have finished, so no pooled
+				// icon sits on the tile while the effects play. The variable is declared inside the
+				// loop so the closures capture this iteration's icon, position and amount.
+				EffectIcon healIcon = null;
 				
-				// The icon shows its value only after both effect routines have finished.
 				promises.Add(
 					Promise.Routine(ShowShape(targetPosition))
 						.Then(() => Promise.Routine(ShowAffected(targetPosition)))
+						.Then(() =>
+						{
+							healIcon = SpawnHealIcon(targetPosition);
+						})
 						.Then(() => healIcon.ShowValue(damage))
 						.Then(() => healIcon.Despawn())
 				);
 			}
 
 			return Promise.All(promises);
+		}
+
+		private EffectIcon SpawnHealIcon(Vector3 position)
+		{
+			var reference = SimplePool.SpawnType(EffectIconPoolType.Heal,
+				position,
+				Quaternion.identity);
+
+			return reference.GetComponent<EffectIcon>();
 		}
 
 		private IEnumerator ShowShape(Vector3 position)
